The unit information screen gives no clue when it misbehaves. If the wait before display never finishes, the screen simply stays hidden. If the unit data was never handed over, the panel is filled from an empty value without a word. If back is triggered twice, or before the screen has appeared, nothing records it.

Please make the screen report its own progress in the Unity log: start, display and back, with a warning for each of these abnormal situations. Warnings must not flood the log every frame, and what the player sees must stay exactly the same.

The screen's life runs through a few steps: Start builds it, Update counts m_currentWaitTime up until it exceeds m_waitTime and then calls ScreenDisplay, and BackScene pushes m_backSceneNo and starts the hide. None of those steps leaves a trace. When the screen fails to appear or the wrong scene follows it, the log cannot say which step was reached or what values it worked with.

The wait is the most interesting weakness. It adds Time.deltaTime, which is scaled by Time.timeScale. If something leaves the time scale at 0, every frame adds 0, the comparison stays false and the display is never requested. No exception is thrown, because from Update's point of view nothing is wrong. To notice this I need a clock that ignores the scale, so I record Time.realtimeSinceStartup at the top of Start and compare against it while waiting. Taking it before anything is instantiated means the real figure also includes the cost of building the screen.

Take a wait of 0.1 s. With steady 0.04 s frames the sum reaches about 0.12 after three frames and the fourth requests the display; today that happens silently, and afterwards one line gives the accumulated wait next to the real time elapsed. With the time scale at 0 the sum stays at 0 and today nothing is ever said. Afterwards, the first waiting frame more than 3.1 real seconds after Start writes a warning with the real wait, the accumulated wait and the time scale. A flag keeps that to one warning per scene instance, since Update would otherwise repeat it every frame.

I could switch the wait itself to unscaled time, which would remove the stall, but that alters when the screen appears and goes beyond diagnostics. The three-second margin is a judgement: long enough that ordinary loading should stay quiet, short enough to show up while someone is still looking at the device. A single very long frame can also trigger the warning shortly before the display succeeds. I accept that, because the screen really is late then, and the display line that follows shows it recovered.

The second gap is m_msparam, which goes straight into SetParameter. It is a static that the previous scene has to fill; the sortie confirmation scene, for instance, assigns it along with m_backSceneNo before pushing this one. A plain null comparison only makes sense if s_ms_save_data is a class, and its name hints that it is probably a struct. Comparing through object.Equals with the type's default covers both: an unset reference is null, and an unset struct has every field at its default. The boxing cost is paid once per panel, which is negligible. The check cannot recognise a stale value left from an earlier visit, and a deliberately all-default value would also warn, so it is a warning and SetParameter is still called.

BackScene has no protection against being called again, so each call pushes the destination and starts a hide. Whether the title board or the transition blocks a second press still has to be checked, so I count the calls instead of assuming. A first call after the display produces an ordinary line with count 1 and displayed True. A second call produces the same line as a warning with count 2, and a first call during the wait warns with displayed False. I don't reject the extra call here, because that would change navigation, and the log should first show whether it ever happens.

All messages go through Unity's Debug class with the component as context, so clicking one in the editor leads to the object. They start with the class name, which makes them easy to filter. The start line carries the return scene and the configured wait, the two inputs that explain most of what follows.

Tests should pin down that a zero time scale yields exactly one overdue warning however many frames pass, that a normal visit yields no warnings, and that an unset m_msparam warns while SetParameter still runs. They should also confirm that two back calls still push twice, with only the second one warned about once the screen is displayed.

@@ -77,8 +77,31 @@
     /// </summary>
     private bool m_screenAnimePlay = false;
 
+    /// <summary>
+    /// Real seconds past m_waitTime after which a screen that is still hidden is reported.
+    /// </summary>
+    private const float DISPLAY_OVERDUE_SEC = 3.0f;
+
+    /// <summary>
+    /// Real time at which Start ran. Unlike m_currentWaitTime it ignores Time.timeScale.
+    /// </summary>
+    private float m_startRealTime = 0;
+
+    /// <summary>
+    /// Set once the overdue display has been reported, so the warning is not repeated every frame.
+    /// </summary>
+    private bool m_overdueLogged = false;
+
+    /// <summary>
+    /// Number of BackScene calls, for the log only.
+    /// </summary>
+    private int m_backCount = 0;
+
     void Start()
     {
+        m_startRealTime = Time.realtimeSinceStartup;
+        Debug.Log("UnitInfomation Start: backScene=" + m_backSceneNo + " waitTime=" + m_waitTime, this);
+
         // タイトルボードの生成.
         GameObject titleBoardObject = Instantiate(m_titleBoardPrefab) as GameObject;
         // The parent is assigned before local position and scale so those values are taken
@@ -108,9 +131,22 @@
             {
                 ScreenSwitchingDirecting.Ref.ScreenDisplay();
                 m_screenAnimePlay = true;  
+                Debug.Log("UnitInfomation ScreenDisplay: waited=" + m_currentWaitTime
+                    + " real=" + (Time.realtimeSinceStartup - m_startRealTime), this);
             }
             else
+            {
                 m_currentWaitTime += Time.deltaTime;
+
+                // deltaTime follows Time.timeScale, so with a scale of 0 the wait never ends.
+                float realWait = Time.realtimeSinceStartup - m_startRealTime;
+                if (!m_overdueLogged && realWait > m_waitTime + DISPLAY_OVERDUE_SEC)
+                {
+                    m_overdueLogged = true;
+                    Debug.LogWarning("UnitInfomation is still hidden: real=" + realWait
+                        + " waited=" + m_currentWaitTime + " timeScale=" + Time.timeScale, this);
+                }
+            }
 
         }
     }
@@ -129,6 +165,10 @@
         //wake up
         var UnitIscript = CreateObject.GetComponent<UnitInfo>();
         UnitIscript.EnableSpSkill(true, new Vector3(0.0f,-150.0f,0.0f));
+        // m_msparam is static and has to be filled by the previous scene. If it still equals the
+        // default of its type, nothing was handed over.
+        if (object.Equals(m_msparam, default(GssSiteSystem.GameConnectProt.s_ms_save_data)))
+            Debug.LogWarning("UnitInfomation: m_msparam was not set before this scene started.", this);
         UnitIscript.SetParameter(m_msparam);
 
     }
@@ -138,6 +178,15 @@
     /// </summary>
     public void BackScene()
     {
+        m_backCount++;
+        string backLog = "UnitInfomation BackScene: to=" + m_backSceneNo
+            + " count=" + m_backCount + " displayed=" + m_screenAnimePlay;
+        // Every call pushes again, and a call during the wait hides a screen not yet displayed.
+        if (m_backCount > 1 || !m_screenAnimePlay)
+            Debug.LogWarning(backLog, this);
+        else
+            Debug.Log(backLog, this);
+
         // The destination is pushed before the hide starts. NextScene then destroys this scene
         // when the transition calls back.
         SceneManager.Push(m_backSceneNo);
